If the unlock view is set up for another character while a recycle is still counting gems, the old recycle keeps running. It keeps overwriting the gem counter. When its gems are done, it turns the play and claw machine buttons back on over the new character's layout. For a repeated character, that means three buttons instead of only recycle. Its gem-shot listener can also stay attached after the view is closed mid-recycle. Showing a character should end any unfinished recycle from the previous one, while the gems already in flight still reach the player.

The view is reused. `ShowWithCharacter` opens it and calls `SetupWithCharacter`, which sets every button's visibility from `isNew`. Recycling is started by `OnRecycleButtonPress` as a plain `StartCoroutine(PlayRecycleSequence())`, and the routine is not kept anywhere. The sequence hides the buttons and puts a local `UpdateGemsText` delegate on the static `GemShooter.OnGemShot` event. It then waits on `ShootGems(10)`, takes the delegate off the event, and finally activates `playButton` and `clawMachine`.

Nothing ties that sequence to the character it was started for. `SetupWithCharacter` never stops it, so a second `ShowWithCharacter` can arrive while gems are still being shot. The claw machine and the collection manager both call it. The old sequence then keeps writing "+n" into `recycleAmountText`. When its wait ends, it switches play and claw machine on, whatever the new setup chose.

Take an example. I recycle a duplicate "runner". After the fourth gem, a repeated character is shown with `isNew` false. Setup shows only the recycle button and hides `recycleAmountText`. Today the old closure goes on counting "+5" up to "+10" into the hidden text. When the gems are done, play and claw machine light up next to the recycle button. The new character now shows three buttons, not the single recycle button that setup promised.

There is a second path. The delegate exists only as a local inside the coroutine, so only the end of that same coroutine can take it off the event. If the view is closed mid-recycle and its object is probably deactivated, the coroutine stops. The handler then stays on the static event for good. It keeps a reference to this view and its `Text`. Every later gem shot, from any shooter, runs it. If the text component is ever destroyed, that handler would probably throw and break the rest of the event's handlers.

I keep both the running routine and the subscribed handler in fields, `_recycleRoutine` and `_gemShotHandler`. One private method, `StopRecycleSequence`, stops the routine if there is one and takes the handler off `OnGemShot`. `SetupWithCharacter` calls it first, so a new layout never inherits a leftover sequence. `OnRecycleButtonPress` also calls it before it starts the new routine and stores it. When the sequence finishes normally, it takes its own handler off and clears both fields itself. I do not call `StopRecycleSequence` from inside the routine, so it never stops its own running coroutine.

This also covers the close path without a lifecycle hook. If deactivation killed the coroutine, `_gemShotHandler` still holds the stale delegate. The next `SetupWithCharacter` takes it off the event. Calling `StopCoroutine` on a routine that already died is harmless. I decide not to override `OnDisable` here. `BaseView` may already use that message for its own work, and a same-named method in this class would probably replace it without warning. Taking the handler off at the next setup is enough to stop the stale handler from piling up.

`StopCoroutine` on the outer routine does not stop the inner `ShootGems(10)` coroutine. `yield return StartCoroutine(...)` starts that as a separate coroutine on this same behaviour. I leave it alone on purpose. The shooter probably grants the gems as they are shot, and cutting it short would cost the player part of a reward they have earned. The gems can finish flying. Only the view's counting and its button changes belong to the old character, so only those are cut off. I also keep the local `UpdateGemsText` and the pre-increment. The first shot still reads "+1", and a complete run still ends on "+10".

I considered another fix: at the end of the coroutine, check whether `_currentUnlockable` still matches the character being recycled. But the sequence starts by destroying the model, and the same duplicate could be shown twice in a row. The counter would also keep writing for the whole time. Ending the sequence explicitly is simpler and covers both symptoms.

Edge cases. If the routine finished before `StartCoroutine` returned, the field would be set to a finished routine afterwards. It would stay set until the next `StopRecycleSequence` clears it, so the field would be stale but harmless. The gems are shot over time, so the routine should not finish that fast anyway. Pressing recycle twice is not possible today, because the button hides itself first. The extra stop in `OnRecycleButtonPress` only guards against a run that was left behind. `OnGemShot` accepts a `System.Action` variable today, so a field of that type can be added to it and taken off it in the same way.

The existing checks still hold. A full recycle of "runner" ends with `recycleAmountText` at "+10" and play visible. A direct `ShowWithCharacter` with `isNew` true or false still sets share and recycle as before. A new test should start a recycle and then call `ShowWithCharacter` with a repeated character before the gems finish. It should wait past the end of the shooting. It should then assert that play and claw machine are still inactive, recycle is active, and `recycleAmountText` no longer changes.

@@ -27,6 +27,8 @@
 	public AudioClip repeatedCharSound;
 
 	private Unlockable _currentUnlockable = null;
+	private Coroutine _recycleRoutine = null;
+	private System.Action _gemShotHandler = null;
 
 	// static convenience unlockable
 	public static void ShowWithCharacter(Unlockable character, bool isNew = true)
@@ -40,6 +42,10 @@
 
 	private void SetupWithCharacter(Unlockable character, bool isNew)
 	{
+		// A recycle sequence left over from the previous character must not keep counting gems
+		// or bring its buttons back on top of this character's layout.
+		StopRecycleSequence();
+
 		// Every control's visibility is set here, because the view is reused and may still show
 		// the state left by an earlier character or by a recycle sequence.
 		this.newText.gameObject.SetActive(isNew);
@@ -98,7 +104,25 @@
 
 	public void OnRecycleButtonPress()
 	{
-		this.StartCoroutine(PlayRecycleSequence());
+		StopRecycleSequence();
+		_recycleRoutine = this.StartCoroutine(PlayRecycleSequence());
+	}
+
+	// Ends a running recycle sequence and detaches its gem counter. Gems that are already being
+	// shot are left to finish so the player still receives them.
+	private void StopRecycleSequence()
+	{
+		if(_recycleRoutine != null)
+		{
+			this.StopCoroutine(_recycleRoutine);
+			_recycleRoutine = null;
+		}
+
+		if(_gemShotHandler != null)
+		{
+			GemShooter.OnGemShot -= _gemShotHandler;
+			_gemShotHandler = null;
+		}
 	}
 
 	public void OnShareButtonPress()
@@ -153,6 +177,8 @@
 			this.recycleAmountText.text = "+" + ++gemCount;
 		};
 
+		// Kept in a field so a later setup can unsubscribe it if this sequence never finishes.
+		_gemShotHandler = UpdateGemsText;
 		GemShooter.OnGemShot += UpdateGemsText; // subscribe to this event
 
 		// Yielding on the started coroutine waits for every gem to be shot before the handler is
@@ -161,6 +187,8 @@
 
 
 		GemShooter.OnGemShot -= UpdateGemsText; // unsubscribe from this event
+		_gemShotHandler = null;
+		_recycleRoutine = null;
 
 		this.playButton.gameObject.SetActive(true);
 		this.clawMachine.gameObject.SetActive(true);
